The fish shows nothing while it is thinking. Calling Thinking leaves it in whatever pose it had, so a user waiting for an answer cannot tell a busy fish from a stuck one.

Give thinking a visible pose: spine and neck at rest, head tilted and swinging slowly from side to side until Listening, Speaking or PlaySong is called. PlaySong should then bring a thinking fish back to its rest pose. Repeated Thinking calls must not disturb the motion, and it must end when the component is destroyed. Tilt, swing and pace should be adjustable in the inspector, with an option to hold still.

Thinking is an empty method. Its neighbour Listening tweens spine, neck and head to the stored rest rotations, and Speaking tweens the same three bones to the reference bones, so two of the three conversational states have a look and the third has none. FishBehavior already calls Thinking alongside Listening and Speaking, so the moment is signalled and simply ignored here. The gap can be closed in this class without touching any caller.

The wait for a reply is probably the longest still moment in a conversation, so a static pose is not enough on its own. A fish that tilts its head and then freezes looks as stuck as one that never moved. I want a pose plus a slow, endless swing, which means the motion has to be ended explicitly, and most of the care in this change goes there.

The obvious alternative is to copy Speaking: a second set of reference bones, posed by hand in the scene. That needs new objects in every scene that holds a fish, and any fish set up without them would fail as soon as Thinking is called. The host also builds the component with Add<FishManager>, and that setup knows nothing of extra references. Angles relative to the rest rotation need no scene work, because _head is already stored, and ordinary defaults give existing fish a working pose.

So I add thinkTilt and thinkSway as Euler angles in degrees, and thinkSwayTime as the seconds one swing takes. ThinkingHead(side) multiplies _head by the rotation for thinkTilt plus thinkSway times side, so side 1 and side -1 are the two ends of the swing and 0 is the plain tilt. I keep vectors instead of single numbers because I do not know how the head bone's axes are oriented in the model. The defaults are therefore a guess at a pleasant direction and still have to be checked on the real fish.

Take a head whose rest rotation is identity, with turnTime at 0.3. Under the present lines, Thinking leaves it exactly where it was. Under the new ones it turns to (-10, 8, 0) degrees over the first 0.3 seconds, swings to (-10, -8, 0) over the next 1.2, and is back at (-10, 8, 0) after another 1.2. That is a full cycle of 2.4 seconds, repeated until something ends it.

The movement is two tweens: one that brings the head to the first end of the swing, and a yoyo loop that its OnComplete starts. A single looping tween from the current rotation would swing between the old pose and the tilt, which is wrong when the fish comes from Speaking. A DOTween Sequence could hold both parts, but killing by target does not reach tweens nested in a sequence, so I would need to keep a handle. With separate tweens, DOKill on the bone ends whichever part is running, and because it kills without completing, a cancelled approach never starts the loop.

Ending the loop matters because DOTween does not replace an existing tween on a transform by default. If Speaking merely started its own head tween, the loop would keep writing the same rotation and win again once the speaking turn had finished. StopThinking therefore runs first in both Listening and Speaking. It returns at once when the fish is not thinking, so a plain change between those two poses starts the same tweens as today and kills nothing.

Entering the state has the mirror problem: a turn begun by Listening or Speaking may still be under way. Thinking kills the running tweens on the three bones before starting its own, and sends spine and neck to rest so the pose is the same wherever it began. DOKill would also stop a tween that some other script had placed on these bones; I expect there is none, but that is worth a check.

A repeated call needs thought too, since a caller may well signal thinking more than once during one wait. Restarting each time would drag the head back to the same end, and calls in quick succession would keep it from ever swinging. The thinking flag makes every further call return early, and new angles set in the inspector take effect the next time the state is entered. If thinkSwayTime is zero or less, the head goes to the plain tilt and stays there, which serves as the option to hold still and also avoids an endless loop of zero length.

PlaySong starts the music and touches no bones. Left alone, a fish asked to sing after thinking would go on pondering through the song unless some other pose call followed. I let it call Listening when the flag is set, which ends the swing and returns the bones to rest; a fish that is not thinking keeps its pose as it does now. A Thinking call that comes during a song is still honoured, so the latest request wins.

Two lifetime points remain. An endless tween would outlive the component, so OnDestroy stops it. The rest rotations are captured during startup, and Thinking now depends on them just as Listening already does; a call before that point used to be harmless and would now aim at unset rotations. I expect callers only signal thinking once a conversation is running, but that should be confirmed. The comments describing the rest rotations and the poses need to mention Thinking as well.

A play mode test should pin down that the head passes both ends of the swing after Thinking, and that a second call midway does not reset it. It should also check that Speaking called mid-swing leaves the head on head_'s local rotation well after turnTime has passed, that Thinking right after Listening still reaches the tilt, that PlaySong brings a thinking fish back to _head, and that a thinkSwayTime of zero leaves the head steady at the tilt.

@@ -4,6 +4,8 @@
  * wiggle a base transform toward a target, push another transform backwards and, while singing,
  * open a mouth blend shape. PlaySong and StopSong switch which source is measured. Listening and
  * Speaking tween three bones between their starting pose and the poses of reference bones.
+ * Thinking tilts the head away from the starting pose and swings it from side to side until
+ * Listening, Speaking or PlaySong is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     Quaternion _spine;
     Quaternion _neck;
     Quaternion _head;
+
+    // Thinking pose, in degrees relative to the head's rest rotation. The head tilts by thinkTilt
+    // and swings by thinkSway to either side of that tilt.
+    public Vector3 thinkTilt = new Vector3(-10f, 0f, 0f);
+    public Vector3 thinkSway = new Vector3(0f, 8f, 0f);
+    // Seconds for one swing from one side to the other. Zero or less holds the head at the tilt.
+    public float thinkSwayTime = 1.2f;
+
+    private bool thinking;
 
     private AudioSource fishAudioSource;
     private float[] audioData;
@@ -59,7 +70,8 @@
         smoothingQueue = new Queue<float>(MaxQueueSize);
         fishAudioSource = FindObjectOfType<SpeechSynthesis>().GetComponent<AudioSource>();
 
-        // The rest rotations captured here are what Listening tweens back to.
+        // The rest rotations captured here are what Listening tweens back to and what the
+        // Thinking pose is measured from.
         _spine = spine.localRotation;
         _neck = neck.localRotation;
         _head = head.localRotation;
@@ -70,6 +82,9 @@
         singing = true;
         music.clip = takeMeToTheRiver;
         music.Play();
+
+        // Singing has no pose of its own, so a fish that is still thinking goes back to rest.
+        if(thinking) Listening();
 
     }
 
@@ -146,15 +161,70 @@
 
     public void Thinking()
     {
-    }
+        // A repeated call must not restart the swing, or the head might never get through it.
+        if(thinking) return;
+
+        // A turn that is still running would fight the tweens started below.
+        KillTurns();
+        thinking = true;
+
+        spine.DOLocalRotateQuaternion(_spine, turnTime);
+        neck.DOLocalRotateQuaternion(_neck, turnTime);
+
+        if(thinkSwayTime <= 0f)
+        {
+            head.DOLocalRotateQuaternion(ThinkingHead(0f), turnTime);
+            return;
+        }
+        // Killing this tween skips OnComplete, so a cancelled turn never starts the swing.
+        head.DOLocalRotateQuaternion(ThinkingHead(1f), turnTime).OnComplete(SwayHead);
+    }
+
+    /// <summary>
+    /// Head rotation of the thinking pose: side 1 and -1 are the ends of the swing, 0 its middle.
+    /// </summary>
+    private Quaternion ThinkingHead(float side)
+    {
+        return _head * Quaternion.Euler(thinkTilt + thinkSway * side);
+    }
+
+    private void SwayHead()
+    {
+        // Loops forever; StopThinking ends it.
+        head.DOLocalRotateQuaternion(ThinkingHead(-1f), thinkSwayTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopThinking()
+    {
+        if(!thinking) return;
+        thinking = false;
+        KillTurns();
+    }
+
+    private void KillTurns()
+    {
+        spine.DOKill();
+        neck.DOKill();
+        head.DOKill();
+    }
+
+    void OnDestroy()
+    {
+        StopThinking();
+    }
+
     public void Listening()
     {
+        StopThinking();
         spine.DOLocalRotateQuaternion(_spine, turnTime);
         neck.DOLocalRotateQuaternion(_neck, turnTime);
         head.DOLocalRotateQuaternion(_head, turnTime);
     }
     public void Speaking()
     {
+        StopThinking();
         // Tweens the bones to the poses the reference bones hold at the moment of the call.
         spine.DOLocalRotateQuaternion(spine_.localRotation, turnTime);
         neck.DOLocalRotateQuaternion(neck_.localRotation, turnTime);
